The Switch style on the tech admin page takes its colors straight from shared palette keys, so no single part of the switch can be recolored alone. When disabled, track and thumb share one gray, and a switch that is on loses its thumb against the track. Let the page optionally define SwitchOnTrack, SwitchOnThumb, SwitchOffThumb, SwitchDisabledTrack and SwitchDisabledThumb colors in its Resources, each with a Light or Dark suffix and each independent of the others. A page that defines none of them must look exactly as it does today.

The style asks Resources for palette entries by name and pairs them for the light and dark themes. Every setter names its palette keys directly, so the only way to change what a switch looks like is to change the palette entry itself. That is a blunt tool, because the same entry feeds several setters here and probably other styles on the page as well. Primary, for instance, is both the light base OnColor and the light thumb of the On state.

The Disabled state shows the cost most clearly. Its OnColor is Gray300 in light and Gray600 in dark, and its ThumbColor is exactly the same pair. A disabled switch that is on therefore draws a thumb in the color of its own track, and the reader has little left to tell its position by. No palette value can repair this: whatever Gray300 becomes, both parts become it together. The page needs a way to speak about one part at a time.

I could simply pick a different gray for the disabled thumb, but that changes how the page looks for everyone and settles only one of these couplings. I could also give CreateSwitchStyle color parameters, but then the code that applies the style would have to carry color choices, while every other color of this style already comes from Resources. Optional keys in the same dictionary fit what is there: the page states its wish where its colors live, and the method keeps its signature, so existing calls to it stay valid.

The keys are named after the part as it is seen: SwitchOnTrack, SwitchOnThumb, SwitchOffThumb, SwitchDisabledTrack and SwitchDisabledThumb, each followed by Light or Dark. Each themed setter passes its part name and its present palette keys to CreateSwitchColor, which builds the same AppThemeBindingExtension as now. The two variants are resolved separately, so a page that only dislikes the light look defines only the light key. The base OnColor and the On state's OnColor share SwitchOnTrack but keep their own fallbacks, Primary with White and Secondary with Gray200. That way the old accent does not linger in the base value once a page has chosen its own track. The base ThumbColor stays plain White, since it has no themed pair and On, Off and Disabled each set their own thumb.

Take a light theme where Gray300 is #ACACAC. Today a disabled switch that is on gets OnColor #ACACAC and ThumbColor #ACACAC. If the page defines SwitchDisabledThumbLight as #FFFFFF, the new lines give OnColor #ACACAC, because SwitchDisabledTrackLight is absent and Gray300 is used, and ThumbColor #FFFFFF. The dark thumb is still Gray600, because SwitchDisabledThumbDark is not defined. With none of the new keys present, both light values are #ACACAC as before.

The lookup for an optional key has to be TryGetValue and not the indexer, since the indexer throws on a missing key and these are expected to be missing. I also avoid ContainsKey, because on a MAUI ResourceDictionary it looks only at the dictionary's own entries, while TryGetValue also searches merged dictionaries, as the indexer does. A color kept in a merged dictionary must count just as much as one written directly on the page.

Two failure cases deserve a decision. A palette key that is missing and has no override still throws, which is right, because there is no color to show. An override that is not a Color fails on the cast, just as a palette entry of the wrong type does now. I prefer that to falling back quietly, because a brush or a string under one of these keys is a mistake in the page, and silence would make it look as if the key had no effect.

Timing matters as well. The values are read when the style is built, so an override added later reaches only styles built after it, the same rule the summary already gives for any change to Resources. The page is registered as transient, and it has a parameterless constructor besides the one that takes the view model. It still has to be checked that both load the page's resources before they build the style. The header comment says every named color key must be present, which stops being true for the optional keys, so it needs to draw that distinction.

A test should build the style with only the palette present and check that each state resolves to today's colors in both themes. It should then define one override at a time and confirm that only that part and that theme move, including SwitchOnTrackLight, which reaches both the base setter and the On state. One more case should place an override in a merged dictionary and see it honored.

@@ -2,8 +2,9 @@
  * Builds the page's Switch style in code: each color is read from the page's Resources, and most
  * are paired into light and dark variants through AppThemeBindings.Create. The style's own setters
  * give the base colors. Its visual state groups then replace those colors when the Switch is
- * disabled, on or off. The Resources indexer is read as soon as the method runs, so every named
- * color key must be present before it is called.
+ * disabled, on or off. Resources is read as soon as the method runs, so every palette key that is
+ * not overridden must be present before it is called. The per-part override keys listed on
+ * CreateSwitchStyle are optional, but they too only count if they are present by then.
  */
 using SelvoLio.Services;
 using SelvoLio.ViewModels;
@@ -18,11 +19,17 @@
         /// <summary>
         /// A new Style is built on each call, so any change to the page's Resources only shows up
         /// in styles built afterwards.
+        /// <para>
+        /// The page may define optional colors that recolor one part of the Switch and leave the
+        /// shared palette alone: SwitchOnTrack, SwitchOnThumb, SwitchOffThumb, SwitchDisabledTrack
+        /// and SwitchDisabledThumb, each followed by Light or Dark (SwitchOnTrackLight, for
+        /// example). Any of them that is missing falls back to the palette color.
+        /// </para>
         /// </summary>
         private Style CreateSwitchStyle() => new Style(typeof(Switch))
         {
             Setters = {
-                new Setter { Property = Switch.OnColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Primary"]), Dark = ((Color)Resources["White"])}) },
+                new Setter { Property = Switch.OnColorProperty, Value = CreateSwitchColor("SwitchOnTrack", "Primary", "White") },
                 new Setter { Property = Switch.ThumbColorProperty, Value = ((Color)Resources["White"]), },
                 new Setter {
                     Property = VisualStateManager.VisualStateGroupsProperty,
@@ -44,8 +51,8 @@
                                 new VisualState {
                                                         Name = "Disabled",
                                     Setters = {
-                                        new Setter { Property = Switch.OnColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Gray300"]), Dark = ((Color)Resources["Gray600"])}) },
-                                        new Setter { Property = Switch.ThumbColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Gray300"]), Dark = ((Color)Resources["Gray600"])}) },
+                                        new Setter { Property = Switch.OnColorProperty, Value = CreateSwitchColor("SwitchDisabledTrack", "Gray300", "Gray600") },
+                                        new Setter { Property = Switch.ThumbColorProperty, Value = CreateSwitchColor("SwitchDisabledThumb", "Gray300", "Gray600") },
                                     }
 
 
@@ -53,8 +60,8 @@
                                 new VisualState {
                                                         Name = "On",
                                     Setters = {
-                                        new Setter { Property = Switch.OnColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Secondary"]), Dark = ((Color)Resources["Gray200"])}) },
-                                        new Setter { Property = Switch.ThumbColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Primary"]), Dark = ((Color)Resources["White"])}) },
+                                        new Setter { Property = Switch.OnColorProperty, Value = CreateSwitchColor("SwitchOnTrack", "Secondary", "Gray200") },
+                                        new Setter { Property = Switch.ThumbColorProperty, Value = CreateSwitchColor("SwitchOnThumb", "Primary", "White") },
                                     }
 
 
@@ -62,7 +69,7 @@
                                 new VisualState {
                                                         Name = "Off",
                                     Setters = {
-                                        new Setter { Property = Switch.ThumbColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Gray400"]), Dark = ((Color)Resources["Gray500"])}) },
+                                        new Setter { Property = Switch.ThumbColorProperty, Value = CreateSwitchColor("SwitchOffThumb", "Gray400", "Gray500") },
                                     }
 
 
@@ -73,5 +80,22 @@
                 },
             },
         };
+
+        /// <summary>
+        /// Pairs the light and dark colors of one part of the Switch. The two variants are looked up
+        /// separately, so the page can override one and keep the palette color for the other.
+        /// </summary>
+        private object CreateSwitchColor(string partKey, string lightKey, string darkKey) =>
+            AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+            {
+                Light = GetSwitchColor(partKey + "Light", lightKey),
+                Dark = GetSwitchColor(partKey + "Dark", darkKey),
+            });
+
+        /// <summary>
+        /// TryGetValue also searches merged dictionaries, as the indexer does; ContainsKey would not.
+        /// </summary>
+        private Color GetSwitchColor(string overrideKey, string paletteKey) =>
+            (Color)(Resources.TryGetValue(overrideKey, out var color) ? color : Resources[paletteKey]);
     }
 }
